A sign message whose signature format is not one the class can produce still passes the parameter check today. Only the signing mechanism is checked. The bad format is discovered only inside the signing step, where it throws and comes back as a generic signing failure carrying exception text.

A format the class does not support is a bad request, not a failed signature. It should be rejected up front with the same "unexpected message parameter" error an unsupported mechanism already gets, with a short message naming the format. Callers can then tell malformed requests apart from real signing problems.

Execute opens its try block with a switch on msg.SigningMechanism. RS256, PS256, CKM_SHA256_RSA_PKCS and RSA_SHA256 fall through to break. Any other value returns MessageResponse.CreateErrorResponse with ErrorDetail.UnexpectedMessageParam and the text "Unexpected card mechanism: '…'". That part is sound: an unsupported parameter is reported as a parameter problem before any signer is touched.

The second parameter that decides what happens, msg.ExpectedSignatureFormat, gets no such treatment. Its comment says an unknown format throws and the catch turns that into SigningFailure. So two kinds of malformed request leave Execute with two different error details. A bad mechanism comes back as UnexpectedMessageParam with a short message. A bad format comes back as SigningFailure, which by its name claims the signing operation itself went wrong, and it carries the text of an exception rather than a message written for the caller.

Nothing was ever attempted in the bad-format case, so SigningFailure misleads both the peer that reads the response and anyone reading logs. The class already has the right vocabulary for this, so the fix is to use it for the format too.

I want the validation to read as one step that covers both parameters. The class header and the doc comment on Execute should then describe it as checking the mechanism and the format. I am pulling the checks out of the inline switch into three small private static members at the top of the class. IsSupportedMechanism takes a SignMechanism and matches it against the same four constants with an "is … or …" pattern. IsSupportedFormat takes the SignMessage and matches msg.ExpectedSignatureFormat against SignFormat.Jws, Pkcs7, XmlDsig and Raw. ValidateParameters runs the mechanism check first and the format check second. It returns the matching error response for the first failure, or null when both pass. Execute then calls ValidateParameters and returns its result when it is not null.

I considered leaving the mechanism switch inline and adding a second switch on the format next to it. That works, but it puts two near-identical validation blocks into an already long method. The supported sets would then live in the middle of the control flow rather than somewhere a maintainer can find them when adding a mechanism or format. The old inline comment warned that adding a mechanism means checking SignRawRSAAsync. That warning now belongs on IsSupportedMechanism, and the same kind of note on IsSupportedFormat points at the format switch in Execute.

I also considered a static HashSet of mechanisms and formats. It would need a System.Collections.Generic import. I have not confirmed whether ExpectedSignatureFormat is a plain SignFormat or a nullable one, because the only uses I can rely on are a switch and an equality test, and both work either way. A HashSet<SignFormat>.Contains call would not compile against a nullable value, while an "is" pattern on the property works in both cases. SigningMechanism is clearly a plain SignMechanism, because it is passed straight into SignRawRSAAsync's SignMechanism parameter. So a typed parameter on IsSupportedMechanism is safe, but for the format I pass the whole message.

Ordering matters for existing behaviour. A message with both an unsupported mechanism and an unsupported format must still get the mechanism message it gets today, because the mechanism switch currently returns before the format is ever looked at. Checking the mechanism first in ValidateParameters keeps that. The mechanism message text, "Unexpected card mechanism: '{msg.SigningMechanism}'", moves into ValidateParameters unchanged, character for character, so no peer that matches on it notices anything.

The format message follows the same shape: "Unexpected signature format: '{msg.ExpectedSignatureFormat}'". For an undefined enum value the interpolation prints the underlying number, the same way the mechanism message does for an undefined mechanism.

Take a message with SigningMechanism RS256 and ExpectedSignatureFormat set to (SignFormat)42, which can arrive from a numeric value the enum does not name. Under the present lines the mechanism switch hits its first case and breaks. The format switch reaches its throwing arm, and per the comment the catch returns a SigningFailure response built from the exception. Under the new lines, ValidateParameters passes RS256 and fails the format. Execute returns UnexpectedMessageParam with "Unexpected signature format: '42'", and the format switch is never entered.

Take a second message with PS256 and SignFormat.Raw. Today both checks pass, SignRawRSAAsync picks PSS padding and a SignResponse comes back. With the new lines, ValidateParameters returns null and the flow is exactly the same. The valid path is untouched.

The call to ValidateParameters stays inside the try, where the mechanism switch was. The helpers only do pattern matches and build error responses, so they should not throw. If they ever did, the existing catch would handle it as before, and TokenNotPresentException and UserCancelException would still not be involved.

The throwing default arm of the format switch stays as it is, message included. After validation it is only reachable if someone extends IsSupportedFormat without adding an arm. Keeping it as a guard is better than deleting it, and the compiler wants the switch expression to be exhaustive anyway. The comment above the switch currently says an unknown format throws. That would now be misleading, so I am rewriting it: ValidateParameters has already rejected unknown formats, and the throwing arm only guards against a format accepted by IsSupportedFormat that has no signer. The comment inside SignRawRSAAsync should also say that IsSupportedMechanism is what keeps any other mechanism out. Whoever extends that check then knows to decide the padding there.

For callers, the one visible difference is the error detail and text for an unsupported format. The other results and messages stay as they are: valid messages, unsupported mechanisms, real signer failures, and the two pass-through exceptions. The call from the message pump that passes a SignMessage, a CertificateInformationModel and a new KeyAccessor compiles and behaves the same. GetAuthRequest and GetSignRequest are unrelated to this and stay as they are.

A test should pin down four things. First, each of the four mechanisms with each of the four formats passes validation. Second, an undefined format with a valid mechanism yields UnexpectedMessageParam and the format message, without any signer or key accessor call. Third, an undefined mechanism combined with an undefined format yields the mechanism message, not the format one. Fourth, a signer exception on a valid format and mechanism still yields SigningFailure.

@@ -1,6 +1,8 @@
 /*
  * Turns a sign message into a response. It first checks the signing mechanism against four
- * accepted values. It then signs the data in the requested format: JWS through the key accessor,
+ * accepted values and the signature format against the four formats it can produce, and
+ * rejects either one as an unexpected message parameter. It then signs the data in the
+ * requested format: JWS through the key accessor,
  * or PKCS#7, XML-DSig or raw RSA through the selected certificate's key information. Each outcome
  * is packaged as either a SignResponse or an error response. Two helpers build SignAuthRequest
  * objects for authentication and sign messages and wire in the caller's accept and reject
@@ -21,9 +23,44 @@
 internal static class SignMsgExecute
 {
     /// <summary>
-    /// Unsupported mechanisms and signing failures become error responses instead of exceptions. A
-    /// SignResponse results only when the mechanism check and the format-specific signer both
-    /// succeed.
+    /// The mechanisms the signers here can honour. Adding one here also means checking
+    /// SignRawRSAAsync, which gives PKCS#1 padding to every mechanism other than PS256.
+    /// </summary>
+    private static bool IsSupportedMechanism(SignMechanism mechanism) =>
+        mechanism is SignMechanism.RS256 or SignMechanism.PS256 or SignMechanism.CKM_SHA256_RSA_PKCS or SignMechanism.RSA_SHA256;
+
+    /// <summary>
+    /// The formats Execute can produce. Adding one here also needs a matching arm in the format
+    /// switch in Execute.
+    /// </summary>
+    private static bool IsSupportedFormat(SignMessage msg) =>
+        msg.ExpectedSignatureFormat is SignFormat.Jws or SignFormat.Pkcs7 or SignFormat.XmlDsig or SignFormat.Raw;
+
+    /// <summary>
+    /// Checks the requested mechanism first and the requested format second. Returns an
+    /// UnexpectedMessageParam response for the first one that is not supported, or null when
+    /// both pass.
+    /// </summary>
+    private static MessageResponse? ValidateParameters(SignMessage msg)
+    {
+        if (!IsSupportedMechanism(msg.SigningMechanism))
+        {
+            return MessageResponse.CreateErrorResponse(ErrorDetail.UnexpectedMessageParam,
+                                                       $"Unexpected card mechanism: '{msg.SigningMechanism}'");
+        }
+        if (!IsSupportedFormat(msg))
+        {
+            return MessageResponse.CreateErrorResponse(ErrorDetail.UnexpectedMessageParam,
+                                                       $"Unexpected signature format: '{msg.ExpectedSignatureFormat}'");
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Unsupported mechanisms, unsupported signature formats and signing failures become error
+    /// responses instead of exceptions. An unsupported mechanism or format is reported as
+    /// UnexpectedMessageParam, a failing signer as SigningFailure. A SignResponse results only
+    /// when the parameter check and the format-specific signer both succeed.
     /// </summary>
     public static async Task<MessageResponse> Execute(SignMessage msg, CertificateInformationModel selected, IKeyAccessor key)
     {
@@ -31,22 +68,19 @@
         // exception becomes a SigningFailure response with the full exception text.
         try
         {
-            switch (msg.SigningMechanism)
+            // The mechanism is checked first and the format second, so a message with both wrong
+            // still reports the mechanism. Either failure returns UnexpectedMessageParam before
+            // any signer runs.
+            var invalidParameter = ValidateParameters(msg);
+            if (invalidParameter != null)
             {
-                // Only these four mechanisms pass, and any other value returns
-                // UnexpectedMessageParam before any signer runs. Adding one here also means
-                // checking SignRawRSAAsync, which gives PKCS#1 padding to every mechanism other
-                // than PS256.
-                case SignMechanism.RS256 or SignMechanism.PS256 or SignMechanism.CKM_SHA256_RSA_PKCS or SignMechanism.RSA_SHA256:
-                    break;
-                default:
-                    return MessageResponse.CreateErrorResponse(ErrorDetail.UnexpectedMessageParam,
-                                                               $"Unexpected card mechanism: '{msg.SigningMechanism}'");
+                return invalidParameter;
             }
 
             // JWS signs through the key accessor; the other formats use the selected certificate's
-            // key information. An unknown format throws, and the catch turns that into
-            // SigningFailure.
+            // key information. ValidateParameters has already rejected any format without an arm
+            // here, so the throwing arm only guards against a format accepted by
+            // IsSupportedFormat without a signer; the catch turns that into SigningFailure.
             string signedString =
                     msg.ExpectedSignatureFormat switch
                     {
@@ -88,7 +122,8 @@
     private static async Task<string> SignRawRSAAsync(IKeyInformation key, byte[] tbs, SignMechanism mechanism)
     {
         // Only PS256 selects PSS padding; RS256, CKM_SHA256_RSA_PKCS and RSA_SHA256 all use PKCS#1
-        // v1.5. The hash is always SHA-256.
+        // v1.5. IsSupportedMechanism lets no other mechanism reach this point, so adding one there
+        // means deciding its padding here. The hash is always SHA-256.
         var padding = mechanism == SignMechanism.PS256
                               ? RSASignaturePadding.Pss
                               : RSASignaturePadding.Pkcs1;
